The evaporator selection form can show one diagram while the confirm button acts on another type. The combo box is editable, but typing into it never refreshes the picture, so the previous diagram stays on screen. Confirm then goes by the typed text. If that text matches no known type, clicking confirm silently does nothing. The picture should always match the current text, and should be empty when the text names no known type. Confirming an unrecognised text should tell the user to choose a type, just as an empty text does.

The confirm handler reads `combobox_select.Text` rather than the selected item, and its own comment says this is so typed text counts. The combo box is left at the default editable style, so the user can type freely. The picture, however, only follows `SelectedIndexChanged`, plus the one direct call from Load. Typing into the edit part of a combo box does not change the selected index, so the handler never runs while the user types. Typing "双效顺流蒸发结晶" over the initial "单效蒸发浓缩" leaves the 单效蒸发浓缩 diagram on screen. Confirm then compares the typed text, shows "没有适配性设备，请重新选择" and stays put. What the user sees and what the button acts on have come apart.

The selection handler makes this worse on its own terms. Its comment says an unmatched text leaves the previous diagram in place instead of clearing it. Even after the handler runs, a text such as "单效蒸发" keeps whatever was shown before. The confirm handler has a matching gap. After the last `else if (text == "三效错流蒸发浓缩")` there is no final branch, so a non-empty unknown text passes every test and the click does nothing at all: no message, no navigation.

The fix has three parts, all inside the existing flow. First, the same handler also runs on the combo box's `TextUpdate` event, wired in InitializeComponent next to the existing `SelectedIndexChanged` line. Second, the selection chain gets a final `else` that sets `pictureBox_select.Image` to null. Third, the confirm chain gets a final `else` that shows the existing empty-text prompt and returns.

I choose `TextUpdate` over `TextChanged` on purpose. `TextChanged` also fires when the user picks from the list, so each pick would run the handler twice and load and dispose an extra bitmap. It also fires on programmatic Text assignments. `TextUpdate` is raised only for user edits in the text portion, including pastes. I also considered switching the combo to a drop-down list so typing is impossible. That would change how the control looks and behaves, and it would make the comment about typed text counting meaningless. Keeping the control editable and making both handlers honour arbitrary text is the smaller, truer fix.

The disposal line already covers the clearing case. It disposes `previous` whenever the reference changed. Setting the image to null counts as a change when something was shown, so the diagram leaving the screen is freed. When the box is already empty, `previous` is null and the `?.` skips it. While the user types a partial label, the first keystroke clears the picture. Later non-matching keystrokes set null over null and dispose nothing. Finishing a valid label loads that label's resource again. The trailing comment about unmatched text and the handler's summary both become false, so I rewrite them. The confirm handler's opening comment, which promises that unknown text does nothing, changes too.

For the unknown-text message I reuse "没有选择蒸发器类型，请重新选择好蒸发器类型在进行操作" rather than "没有适配性设备，请重新选择". Unknown text is not an unsupported type; it is no type at all, which is what the empty-text prompt says. Whitespace-only text is non-empty, so it now also gets this prompt instead of silence. I keep exact matching with no trimming, because the labels must match the Items list and the resource names exactly. Every known label, including "单效蒸发浓缩", takes the same branch as before. Only text that previously fell through changes behaviour.

Two examples show the difference. With the text edited to "单效蒸发" today, the picture still shows the 单效蒸发浓缩 diagram and confirm does nothing. Afterwards, the picture is empty and confirm shows the choose-a-type prompt, with the form still visible. With "双效逆流蒸发浓缩" typed by hand, today the old diagram remains. Afterwards, the 双效逆流蒸发浓缩 resource is shown, and confirm still answers "没有适配性设备，请重新选择".

A test should pin down three things. Running the handler with an unknown text leaves `pictureBox_select.Image` null. Running it with a known label after that loads an image again. Confirming an unknown text leaves the form visible and opens no MainForm. The existing check that a single visible FrmSelect remains is unaffected, because the supported branch still hides this form and shows MainForm exactly as before.

@@ -64,8 +64,8 @@
         private void btn_BDPPJ_Click(object sender, System.EventArgs e)
         {
             // Text is read rather than SelectedItem, so typed text counts too. An empty text gets
-            // the prompt below. A non-empty text that matches none of the labels passes every
-            // branch and does nothing.
+            // the prompt below, and so does a non-empty text that matches none of the labels,
+            // which reaches the final else instead of silently doing nothing.
             string text = this.combobox_select.Text;
             if (text == "")
             {
@@ -197,18 +197,25 @@
                 MessageBox.Show("没有适配性设备，请重新选择");
                 return;
             }
-        }
-
-        /// <summary>
-        /// Runs on user selection and once from Load. Each label maps to the resource property of
-        /// the same name, so adding a type means adding the same string to the Items list, this
-        /// chain and the confirm handler.
+            else
+            {
+                // Typed text that is none of the known labels is no evaporator type at all, so it
+                // gets the same prompt as an empty text.
+                MessageBox.Show("没有选择蒸发器类型，请重新选择好蒸发器类型在进行操作");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs on user selection, on every edit the user types into the combo box, and once from
+        /// Load. Each label maps to the resource property of the same name, so adding a type means
+        /// adding the same string to the Items list, this chain and the confirm handler.
         /// </summary>
         private void combobox_select_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Each label must match both a combo item and a resource name exactly; an unmatched
-            // text leaves the previous diagram in place instead of clearing it. A replaced diagram
-            // is disposed.
+            // text clears the diagram, so the picture never shows a type other than the one the
+            // confirm button would act on. A replaced diagram is disposed.
             Image previous = pictureBox_select.Image;
             if (combobox_select.Text == "一级MVR蒸发结晶")
                 pictureBox_select.Image = Resources.一级MVR蒸发结晶;
@@ -258,8 +265,10 @@
                 pictureBox_select.Image = Resources.三效错流蒸发结晶;
             else if (combobox_select.Text == "三效错流蒸发浓缩")
                 pictureBox_select.Image = Resources.三效错流蒸发浓缩;
-            // Disposal happens only when the reference changed. An unmatched text leaves the image
-            // as it was, so the image still on screen is not disposed.
+            else
+                pictureBox_select.Image = null;
+            // Disposal happens only when the reference changed. Clearing counts as a change, so the
+            // diagram taken off screen is disposed; an already empty box has nothing to dispose.
             if (pictureBox_select.Image != previous) previous?.Dispose();
         }
 
@@ -431,6 +440,7 @@
             this.combobox_select.TabIndex = 1;
             this.combobox_select.Text = "单效蒸发浓缩";
             this.combobox_select.SelectedIndexChanged += new EventHandler(this.combobox_select_SelectedIndexChanged);
+            this.combobox_select.TextUpdate += new EventHandler(this.combobox_select_SelectedIndexChanged);
             // 
             // FrmSelect
             //
